The teleport flow has no notion of which step it is in, so inputs that arrive out of turn corrupt it. An undo pressed in the short delay after the teleport button still starts listening, so a later tap moves the player with no teleport armed. When the buttons survive from an earlier unlock with a saved count of zero, confirming drives the count negative and never locks. Locking mid-teleport leaves the player frozen, and each unlock builds another hidden confirmation window. The flow should follow one clear path, and a teleport should never start without one to spend.

Today the teleport feature is a chain of callbacks with nothing tying them together. WaitForTeleport swaps the buttons, freezes the player and starts the WaitAndStartListener coroutine. That coroutine waits about two frame durations and then calls StartListener unconditionally. CancelTeleport, OnEventTriggerAction, TeleportOk and TeleportNo each act immediately, whatever happened before them. Each step assumes the previous one ran, and none of them checks.

The clearest failure is the delay. If the undo button is pressed before the wait finishes, CancelTeleport calls CancelListener, which has nothing to cancel yet. It shows the teleport button again and unfreezes the player. Then the coroutine wakes and calls StartListener anyway. Take the sequence press teleport, press undo, touch at (2, 1). Under the present lines, that touch passes CheckArea because 1 > -2.3 and |2| > 0.6. OnEventTriggerAction moves the player, hides GUI and opens the confirmation window. Pressing Ok then spends a teleport the player thought they had cancelled. Pressing the teleport button again inside the delay is also unsafe: it leaves two coroutines pending, and both call StartListener.

The second failure is the count. Awake builds the buttons when the static isUnlocked is still true, even if the saved count is zero, and the comment there says so. UpdateTeleportAmount decrements without a floor and locks only when amount == 0. Start from a saved 0 with the flag left set. Under the present lines Ok saves -1, the -1 == 0 test fails, the buttons stay, and the next Ok saves -2. The award screen reads the same PlayerPrefs key and would show a negative number. Under the new lines, pressing the teleport button with amount at 0 locks the feature at once and nothing is saved. UpdateTeleportAmount also floors at zero and locks on amount <= 0, in case the static count was lowered from elsewhere while a teleport was open.

The third failure is locking. LockFeature only clears the flag and destroys the two buttons. If it runs from outside while the player is aiming, the listener stays armed and the player stays kinematic with the prepare sprite. If it runs while the confirmation window is open, the player is left at the unconfirmed spot with GUI hidden. UnlockFeature also calls SetUpConfirmWindow every time, so lock and unlock cycles, or an unlock on top of the one in Awake, leave orphaned hidden windows. Each of those windows carries listeners pointing at this instance.

One option is to patch each symptom: a flag for "cancelled during wait", a clamp on amount, a check in TeleportOk. Those flags would interact and go stale in the same way the current code does. The flow already has three distinct phases: idle with the teleport button showing, aiming with the player frozen and the undo button showing, and confirming with GUI hidden and the window open. So I track exactly that with a private TeleportState enum and one state field. Every public entry point checks that it is in the phase it belongs to and drops the call otherwise. WaitForTeleport needs Idle. CancelTeleport and OnEventTriggerAction need Aiming. TeleportOk and TeleportNo need Confirming.

The delay still needs its own guard, because an undo followed by a quick second press puts the state back to Aiming before the first wait ends. Checking the state alone would let the stale coroutine through. I add an aimRound counter. The coroutine copies it before it yields, and after the wait it starts listening only if the state is still Aiming and the counter has not moved. The counter is raised whenever an aim ends, which covers undo and lock. I keep the StartCoroutine call with the method name as a string, as the file already does, rather than passing arguments. TeleportNo does not need to raise the counter: by the time the window is open, the previous wait has already finished.

Undo and lock share a cleanup helper, EndTeleportInProgress. It raises the counter and returns early when idle. Otherwise it cancels the listener. If a choice was pending, it puts the player back at playerPrevPos, hides the window and shows GUI. In every non-idle case it unfreezes the player through PlayerTeleportMode(false) and returns to Idle. CancelTeleport becomes "if aiming, end it and show the teleport button". LockFeature runs the helper before destroying anything, then also destroys the confirmation window and clears the field. SetUpConfirmWindow returns early when a window already exists, so repeated unlocks reuse it and an unlock after a lock builds a fresh one.

Clearing the field matters because Unity defers Destroy to the end of the frame. Without the reset, an unlock in the same frame as a lock would see the doomed window as alive and keep it. I do not add the same reset for bt and ubt. Those are static fields that other code reads, and their current Destroy behaviour is what callers rely on.

The button toggling appears in three places as a pair of SetActive calls, always opposite to each other. I fold it into a small ShowButtons helper: the teleport button shows when idle, the undo button when not. This keeps the state and the visible buttons from drifting apart as more paths call it. It has no null checks. It is only reached in phases where both buttons exist, and the Idle/Aiming guards keep destroyed buttons out of reach after a lock.

Order matters in TeleportOk. I set the state to Idle before UpdateTeleportAmount. If that call locks, EndTeleportInProgress then sees Idle and only bumps the counter. It does not undo the move the player has just confirmed. OnEventTriggerAction still calls CancelListener first, exactly as now, and only then checks the state, so a stray trigger outside aiming still disarms the listener.

What callers do today keeps working. Clicking the teleport button with a positive count still hides it and shows the undo button. A touch in the allowed area still moves the player and opens the window. Ok with one left still saves 0, destroys both buttons and clears isUnlocked. Ok with three left still saves 2 and shows the teleport button. No still restores the position, shows GUI, keeps the player in teleport mode and listens again after the delay. Calls that arrive in the wrong phase now do nothing where they used to act. That is the point of the change, and I note it in the header comment.

One visible difference: with a saved count of zero and buttons surviving from an earlier unlock, pressing the teleport button now removes the buttons instead of starting a free teleport. I think that is the only reasonable reading of a zero count, and the award view will keep showing 0 instead of going negative.

Tests should pin down four things. First, pressing teleport and then undo before the delay elapses must not start listening, so a later touch leaves the player where they are. Second, with isUnlocked set and a saved count of 0, a teleport button press leaves the saved count at 0 and both buttons destroyed. Third, calling LockFeature while the window is open must restore the player's previous position, leave the Rigidbody2D non-kinematic and re-enable GUI. Fourth, unlocking twice must produce a single confirmation window. A click on the Ok child of the window while the player is still aiming should change nothing.

@@ -3,7 +3,9 @@
  * undo buttons under GUI and a hidden confirmation window. Teleport freezes the player in a
  * prepare sprite and, a short wait later, listens for a touch in the allowed area; that touch
  * moves the player, hides GUI and shows the window. Ok spends one teleport and locks at zero; No
- * restores the player and listens again.
+ * restores the player and listens again. The flow is tracked as one state (idle, aiming,
+ * confirming), so presses and touches that arrive out of turn are dropped, and locking ends any
+ * teleport in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	GameObject confirmWindow;
 	Vector2 playerPrevPos;
 	GameObject gui;
+	enum TeleportState { Idle, Aiming, Confirming }
+	TeleportState state = TeleportState.Idle;
+	// Raised each time an aim ends, so a delayed listener start from that aim goes stale.
+	int aimRound = 0;
 
 
 	void Awake() {
@@ -40,6 +46,10 @@
 	}
 
 	void SetUpConfirmWindow() {
+		// One window per unlock; a lock destroys it, so unlocking again builds a fresh one.
+		if(confirmWindow) {
+			return;
+		}
 		confirmWindow = Instantiate(confirmationWindow, Vector2.zero, Quaternion.identity) as GameObject;
 		confirmWindow.GetComponent<Canvas>().worldCamera = Camera.main;
 		Transform ok = confirmWindow.transform.FindChild ("ok");
@@ -59,25 +69,41 @@
 
 	public void WaitForTeleport()
 	{
-		bt.SetActive (false);
-		ubt.SetActive (true);
+		// Only an idle player can start aiming; repeated presses are dropped.
+		if(state != TeleportState.Idle) {
+			return;
+		}
+		// Nothing left to spend, which happens when the buttons were kept by an earlier unlock.
+		if(amount <= 0) {
+			LockFeature ();
+			return;
+		}
+		state = TeleportState.Aiming;
+		ShowButtons (false);
 		PlayerTeleportMode(true);
 		StartCoroutine ("WaitAndStartListener");
 	}
 	IEnumerator WaitAndStartListener() {
+		// Remembers which aim this wait belongs to; an undo or a lock in the meantime makes it
+		// stale.
+		int round = aimRound;
 
 		// Delays listening by about two frame durations, so a touch still down from the button
 		// press on this frame is not checked.
 		yield return new WaitForSeconds (Time.deltaTime*2);
-		StartListener();
+		if(state == TeleportState.Aiming && round == aimRound) {
+			StartListener();
+		}
 	}
 
 	public void CancelTeleport()
 	{
-		CancelListener ();
-		bt.SetActive (true);
-		ubt.SetActive (false);
-		PlayerTeleportMode (false);
+		// Undo only applies while a target is being aimed for.
+		if(state != TeleportState.Aiming) {
+			return;
+		}
+		EndTeleportInProgress ();
+		ShowButtons (true);
 	}
 
 
@@ -120,9 +146,29 @@
 
 	public void LockFeature()
 	{
+		// End any teleport in progress first, so the player is not left frozen or half moved.
+		EndTeleportInProgress ();
 		isUnlocked = false;
 		Destroy (bt);
 		Destroy (ubt);
+		Destroy (confirmWindow);
+		confirmWindow = null;
+	}
+	void EndTeleportInProgress()
+	{
+		aimRound++;
+		if(state == TeleportState.Idle) {
+			return;
+		}
+		CancelListener ();
+		if(state == TeleportState.Confirming) {
+			// The choice was never made, so the move is taken back.
+			player.position = playerPrevPos;
+			confirmWindow.SetActive (false);
+			gui.SetActive (true);
+		}
+		PlayerTeleportMode (false);
+		state = TeleportState.Idle;
 	}
 	public void UnlockFeature()
 	{
@@ -138,6 +184,11 @@
 	public override void OnEventTriggerAction()
 	{
 		CancelListener();
+		// A touch that arrives when no target is being aimed for is dropped.
+		if(state != TeleportState.Aiming) {
+			return;
+		}
+		state = TeleportState.Confirming;
 		// GUI is hidden before the window shows, so the buttons cannot be pressed while the choice
 		// is open.
 		gui.SetActive (false);
@@ -147,26 +198,37 @@
 
 	public void TeleportOk()
 	{
+		if(state != TeleportState.Confirming) {
+			return;
+		}
+		// Idle before the count is spent, so a lock at zero keeps the confirmed position.
+		state = TeleportState.Idle;
 		PlayerTeleportMode(false);
 		confirmWindow.SetActive (false);
 		gui.SetActive (true);
 		UpdateTeleportAmount ();
 	}
 	void UpdateTeleportAmount() {
-		amount --;
+		// The count never goes below zero, even if it was lowered while the window was open.
+		if(amount > 0) {
+			amount --;
+		}
 		PlayerPrefs.SetInt ("PlayerTeleport", amount);
 		// Example: with 1 left, Ok saves 0 and destroys both buttons; with 3, it saves 2 and shows
-		// the teleport button again.
-		if(amount == 0) {
+		// the teleport button again; with 0 left, it saves 0 and locks.
+		if(amount <= 0) {
 			LockFeature();
 		} else {
-			bt.SetActive (true);
-			ubt.SetActive (false);
+			ShowButtons (true);
 		}
 
 	}
 	public void TeleportNo()
 	{
+		if(state != TeleportState.Confirming) {
+			return;
+		}
+		state = TeleportState.Aiming;
 		confirmWindow.SetActive (false);
 		// The player stays in teleport mode, so another tap can pick a new spot.
 		player.position = playerPrevPos;
@@ -184,6 +246,13 @@
 		// Kinematic while waiting, so gravity and forces leave the frozen player in place.
 		player.GetComponent<Rigidbody2D>().isKinematic = flag;
 		InputPlayer.SetInput(0);
+	}
+
+	void ShowButtons(bool idle)
+	{
+		// The teleport button shows while idle, the undo button while a target is being aimed for.
+		bt.SetActive (idle);
+		ubt.SetActive (!idle);
 	}
 
 
